The import options carry a list of tables to ignore, but nothing more than the raw list. It starts out unset, so anyone who wants to add a table must first assign a list, and anyone who wants to know whether a table is ignored must write their own search. Repeated names also slip in unnoticed.

Let the import options answer whether a given table is ignored, matching the name exactly including case, and let callers add a table with comments directly. Adding a name already listed should update its comments, and an empty name should be refused. Direct use of the list must keep working.

ApplicationManagerImportOptions exposes IgnoreTables as a bare list property over the ignoreTables field, and that field has no initializer. The class summary says so outright: code that adds to the list must first assign one. The summary on ApplicaitonManagerImportIgonreTable adds that nothing enforces unique TableName values. So the options hold the data for a decision, namely whether a table is skipped at import, but leave the decision itself to each reader. Every reader has to remember the unset case and choose its own idea of a matching name, and two readers can easily choose differently.

I want the rule to live next to the list. The question becomes IsTableIgnored, which takes a table name and returns a bool. The addition becomes AddIgnoreTable, which takes a name and comments. Both go through one private lookup, FindIgnoreTable, so the test for "already listed" and the test for "ignored" cannot drift apart. That shared lookup is the main reason I prefer this to two self-contained loops.

The obvious alternative is to give ignoreTables an empty list from the start. That spares callers the first assignment, but it answers neither the lookup nor the repeated names, and it changes what a fresh object returns from IgnoreTables, from null to an empty list. Code that takes null as "never configured" would then behave differently, and if these options are written out through Newtonsoft.Json, which is imported here and probably serves that purpose, the output for an untouched object would change too. Another option is a dictionary keyed by name, but that breaks the public property type. Plain methods leave the property and its type alone, and the JSON serializer does not write methods out.

Matching needs a decision on case. Windows Installer treats table names as case-sensitive, so an ordinal comparison is the right rule, and the string equality operator already gives that. With a single entry named Binary, asking about Binary gives true and asking about binary gives false. Whether existing import code compares names more loosely still has to be checked before it moves over to the new method.

Take a fresh options object. Today IgnoreTables is null, so calling Add on it with an entry for Binary throws a NullReferenceException. With the new method, AddIgnoreTable("Binary", "large streams") creates the list, stores one entry, and IsTableIgnored("Binary") then returns true. Calling AddIgnoreTable("Binary", "not needed") afterwards still leaves one entry, now with the comments "not needed". Adding two such entries straight to an assigned list leaves two, as it does now.

The edge cases follow from the list staying open to direct use. It may contain a null entry or one without a TableName, so the lookup skips null entries and returns nothing for an empty or null name; asking about such a name is therefore false, not an error. Adding one is different: an entry that can never match is useless, so AddIgnoreTable throws ArgumentException, which is why the System namespace comes in. If the list already holds repeats, only the first match has its comments updated; I do not want an add to silently delete entries someone put there. Comments are stored as given, so passing null clears the earlier text.

The setter keeps the caller's list reference, and that stays. It does mean AddIgnoreTable writes into a list the caller may still hold, so the comment on the field should say this, along with the fact that the first added table also creates the list. The opening comment that calls these classes property bags with no behavior stops being true for this one, and the remarks on the missing initializer and on unique names need the same care.

Tests should pin down that a fresh object ignores nothing and still returns null from IgnoreTables, that the first add creates the list, and that a second add of the same name changes comments without raising the count. They should also cover the case-sensitive answer, the ArgumentException for null and empty names, a list containing a null entry, and an assigned list that receives the new entry itself.

@@ -1,11 +1,13 @@
 /*
- * Groups application manager settings into property bags with no behavior: general display,
+ * Groups application manager settings into property bags, with no behavior beyond the ignore
+ * table lookup and update in ApplicationManagerImportOptions: general display,
  * validation, resolution, duplicate-package, extended attribute, import, rules, history and
  * software repository settings. Bool fields start false, and strings, lists and nested option
  * objects start null, so readers must supply their own defaults. ApplicaitonManagerHistoryOptions
  * nests one ApplicationManagerPackageHistoryOperations per tracked operation.
  * ApplicationManagerImportOptions holds a list of ApplicaitonManagerImportIgonreTable entries.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -104,8 +106,8 @@
     }
 
     /// <summary>
-    /// Eight import flags plus IgnoreTables, which has no initializer, so code that adds to it must
-    /// first assign a list.
+    /// Eight import flags plus IgnoreTables, which has no initializer. AddIgnoreTable creates the
+    /// list when needed; code that adds to IgnoreTables directly must first assign one.
     /// </summary>
     public class ApplicationManagerImportOptions
     {
@@ -118,8 +120,9 @@
         private bool extractFileDependencies;
         private bool integrateInstallScriptHeaders;
         /// <summary>
-        /// Null until assigned. The setter stores the caller's list reference, not a copy, so later
-        /// changes to that list show through IgnoreTables.
+        /// Null until assigned or until AddIgnoreTable adds the first entry. The setter stores the
+        /// caller's list reference, not a copy, so later changes to that list show through
+        /// IgnoreTables, and AddIgnoreTable changes the caller's list.
         /// </summary>
         private List<ApplicaitonManagerImportIgonreTable> ignoreTables;
 
@@ -132,10 +135,52 @@
         public bool ExtractFileDependencies { get => extractFileDependencies; set => extractFileDependencies = value; }
         public bool IntegrateInstallScriptHeaders { get => integrateInstallScriptHeaders; set => integrateInstallScriptHeaders = value; }
         public List<ApplicaitonManagerImportIgonreTable> IgnoreTables { get => ignoreTables; set => ignoreTables = value; }
-    }
-    /// <summary>
-    /// One table entry with free-text comments. Nothing enforces unique TableName values in the
-    /// list.
+
+        /// <summary>
+        /// True when an entry in IgnoreTables has exactly this table name. Case matters, as it does
+        /// for table names in an MSI database.
+        /// </summary>
+        public bool IsTableIgnored(string tableName)
+        {
+            return FindIgnoreTable(tableName) != null;
+        }
+
+        /// <summary>
+        /// Adds a table to IgnoreTables. If the name is already listed, the comments of its first
+        /// entry are replaced instead.
+        /// </summary>
+        public void AddIgnoreTable(string tableName, string comments)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
+            ApplicaitonManagerImportIgonreTable entry = FindIgnoreTable(tableName);
+            if (entry == null)
+            {
+                if (ignoreTables == null)
+                {
+                    ignoreTables = new List<ApplicaitonManagerImportIgonreTable>();
+                }
+                entry = new ApplicaitonManagerImportIgonreTable { TableName = tableName };
+                ignoreTables.Add(entry);
+            }
+            entry.Comments = comments;
+        }
+
+        private ApplicaitonManagerImportIgonreTable FindIgnoreTable(string tableName)
+        {
+            if (ignoreTables == null || string.IsNullOrEmpty(tableName))
+            {
+                return null;
+            }
+            return ignoreTables.Find(entry => entry != null && entry.TableName == tableName);
+        }
+    }
+    /// <summary>
+    /// One table entry with free-text comments. AddIgnoreTable does not repeat a TableName, but
+    /// nothing enforces unique values when the list is filled directly.
     /// </summary>
     public class ApplicaitonManagerImportIgonreTable
     {
